Code that builds an Access database can tie tables together with foreign keys, but it cannot say that a column, or several columns together, must hold no duplicates unless they are the primary key. Tables keyed by an auto-number therefore accept the same entry twice. Allow a named uniqueness rule over one or more columns, both for the table being begun and for one already written. Existing calls must keep working unchanged.

The only table-level constraint this class offers callers is the one CreateForeignKey builds. It composes a CONSTRAINT clause and then decides where it goes: if the named table is the one being begun, compared without regard to case, the clause joins lstCurrentDefinitions; otherwise the begun table is written and an ALTER TABLE statement adds the clause. Nothing equivalent exists for uniqueness. Callers such as the knowledge base database creator give tables like tblArticles an auto-number key, and such a key is different for every row, so it does nothing to stop two rows that are otherwise identical.

The placement decision is exactly what a uniqueness rule needs as well, so I move it into a private AddConstraint and let both public methods hand it their clause. The new public method is CreateUniqueKey, taking the key name, the table name and then the columns, in the same order of name and table as CreateForeignKey. I prefer this to a flag on CreateColumn, because a flag there can only speak for one column, while the useful rule is often about a pair. A separate CREATE INDEX statement is another way, but it needs the table to exist, so for the begun table it would have to be held back and run later. A UNIQUE constraint fits into the definitions already being collected.

Take CreateForeignKey("ForKeyArticleType", "tblArticles", "tblTypes", "TypeID", "TypeID"). Before and after, the clause is CONSTRAINT [ForKeyArticleType] FOREIGN KEY ([TypeID]) REFERENCES [tblTypes] ([TypeID]), and it goes to the same place. CreateUniqueKey("UniqueType", "tblTypes", "Category", "Type") has no counterpart today; it will give CONSTRAINT [UniqueType] UNIQUE ([Category], [Type]). With tblTypes begun, that joins its definitions; with another table begun, that table is written first and tblTypes is altered. The class summary mentions only a foreign key as a reason for writing the begun table early, so it has to name the unique key too.

A call without columns would produce UNIQUE ([]), which is not a usable definition, so I throw an ArgumentException that names the key before anything is written. Definitions are kept in the order of the calls, so the comment asks callers to add the columns before the key. Empty text is a value to the database, so two rows with empty text in a single unique column collide; the comment says this as well, since it is easy to overlook. The helper follows the class habit of calling LogAndCheck first, which means a foreign key now passes through one more such call, probably visible as an extra log entry.

A test should create a table with a two-column unique key, insert two rows that differ in one column, and see a third row repeating a pair refused. The same should hold when the key is asked for after another table has been begun, and that other table should exist afterwards. A call with no columns should throw, and a foreign key should still be enforced in both situations.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Creates an Access database file and its tables. CreateTable begins a table; the key and
     /// columns that follow belong to it; the table is written to the file when the next table
-    /// begins, a foreign key is asked for on another table, or DestroyDBObject ends the work.
+    /// begins, a foreign or unique key is asked for on another table, or DestroyDBObject ends the work.
     /// </summary>
     public class cCreateAccessDataBase
     {
@@ -145,6 +145,33 @@
 
             string strConstraint = "CONSTRAINT [" + strKeyName + "] FOREIGN KEY ([" + strColumnName + "]) REFERENCES [" + strReferencedTable + "] ([" + strReferencedColumn + "])";
 
+            AddConstraint(strTableName, strConstraint);
+        }
+
+        /// <summary>
+        /// Makes the values of strColumnNames, taken together, unique in strTableName. Ask for the
+        /// key after the columns it names. Empty text is a value: two rows with it are duplicates.
+        /// For the table begun the key is written with the table; an existing table is altered.
+        /// </summary>
+        public void CreateUniqueKey(string strKeyName, string strTableName, params string[] strColumnNames)
+        {
+            if (!cCommonFunctions.LogAndCheck("CreateUniqueKey", "bs365.cCreateAccessDataBase", "", strKeyName)) return;
+
+            if (strColumnNames == null || strColumnNames.Length == 0)
+            {
+                throw new ArgumentException("The unique key " + strKeyName + " has no columns.", "strColumnNames");
+            }
+
+            AddConstraint(strTableName, "CONSTRAINT [" + strKeyName + "] UNIQUE ([" + String.Join("], [", strColumnNames) + "])");
+        }
+
+        /// <summary>
+        /// Adds a constraint to the table begun, or alters strTableName when it is another table.
+        /// </summary>
+        private void AddConstraint(string strTableName, string strConstraint)
+        {
+            if (!cCommonFunctions.LogAndCheck("AddConstraint", "bs365.cCreateAccessDataBase", "", strTableName)) return;
+
             if (String.Equals(strTableName, strCurrentTable, StringComparison.OrdinalIgnoreCase))
             {
                 lstCurrentDefinitions.Add(strConstraint);
